Company settings can only be read from the company's own row. When a company has no row for a code, the lookup returns "". A caller then can't use a shared default row, such as one kept for a reference company, without a second call and its own check for "". That check can't tell "not configured" from "configured as empty".

We want a way to name a fallback company that is read only when the first company has no row for the code. The existing three-argument call should keep its current results.

Today the procedure runs cursor 0 once with the company id and the code. If the status is not 101, it copies the row's value from `P00862_A411EmpresaParametroValor[0]` into `AV10EmpresaParametroValor`. Then it closes the cursor and exits. If no row matches, the loop body never runs and the result stays the "" that `initialize` set. A missing setting and a setting stored as an empty string look the same to the caller.

Settings like the ones the CFE receiving process reads, "FechaUlimoCFERec" and "CFERecCantDias", would usually have one sensible value for most companies. With only this lookup, each company needs its own row. The other option is for each caller to run the procedure twice and test for "". That second test is wrong when a company has deliberately stored "". The procedure is the only place that knows whether the row existed, so the fallback belongs here.

I'll add a four-argument `execute` that takes a fallback company id before the out parameter. The three-argument `execute` becomes a one-line delegation that passes its own company id as the fallback. `executePrivate` only runs the second lookup when nothing was found and the fallback id differs from `AV8EmpresaId`. So for the old form the condition is always false and the cursor runs exactly once, as now. The arities differ, so overload resolution is unambiguous. The test's `execute( 1, code, out string value )` still binds to the three-argument form through the usual int-to-long conversion.

I'll reuse cursor 0 for the second lookup rather than add a second cursor definition. The statement already filters on company and code. The SELECT, the parameter list and `setParameters` stay exactly as they are, because the second call passes the same shape of array: company first, code second. The cursor is closed before it is executed again with the fallback id. That execute, close, execute pattern is probably supported by the provider, but it still has to be checked against a real database.

"Found" needs its own flag, `AV12Encontrado`. I can't use `AV10EmpresaParametroValor != ""` as the test, because an existing row may hold "", and that row must win over the fallback. The flag is set inside the first loop before the `break` and reset in `initialize`. `initialize` runs on every `execute`, so a reused instance can't carry a "found" from an earlier lookup. The fallback id is stored in a new field `AV11FallbackEmpresaId` next to the other inputs.

The status-101 comment above the first loop now claims the result "stays" "", which is no longer the whole story. I'll reword it to say the fallback below may still supply a value. I'll add a summary comment on the new overload so the behaviour is discoverable from the call site.

Examples. Say company 7 has no row for "CFERecCantDias" and company 0 has "30". Today, and with the three-argument form afterwards, the call for 7 returns "". The new form with fallback 0 returns "30". Now say company 7 has a row whose value is "". Both forms return "", and the fallback is never queried. If neither company has a row, the new form returns "". If the fallback id equals the company id, the result is the same as the old form.

A test should pin down four things. The three-argument call returns "" for a company without the row. The four-argument call returns the fallback's value in that case. A present-but-empty row beats the fallback. A company's own non-empty value is returned unchanged even when the fallback has a different one.

@@ -27,11 +27,25 @@
                            string aP1_parametroCode ,
                            out string aP2_EmpresaParametroValor )
       {
+         execute(aP0_EmpresaId, aP1_parametroCode, aP0_EmpresaId, out aP2_EmpresaParametroValor);
+      }
+
+      /// <summary>
+      /// Like the three-argument form, but when the company has no row for the code the value is
+      /// read from the fallback company instead. A row whose value is "" counts as found. The
+      /// value is "" when neither company has a row.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           string aP1_parametroCode ,
+                           long aP2_FallbackEmpresaId ,
+                           out string aP3_EmpresaParametroValor )
+      {
          this.AV8EmpresaId = aP0_EmpresaId;
          this.AV9parametroCode = aP1_parametroCode;
+         this.AV11FallbackEmpresaId = aP2_FallbackEmpresaId;
          initialize();
          executePrivate();
-         aP2_EmpresaParametroValor=this.AV10EmpresaParametroValor;
+         aP3_EmpresaParametroValor=this.AV10EmpresaParametroValor;
       }
 
       void executePrivate( )
@@ -39,17 +53,32 @@
          /* Using cursor P00862 */
          pr_default.execute(0, new Object[] {AV8EmpresaId, AV9parametroCode});
          // Status 101 means no row was found; the body then never runs and the result stays the ""
-         // that initialize set. The break means that only the first row read is used.
+         // that initialize set unless the fallback lookup below finds a row. The break means that
+         // only the first row read is used.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // The provider's execute has already called getResults, which wrote the row's value
             // into element 0 of this array.
             A411EmpresaParametroValor = P00862_A411EmpresaParametroValor[0];
             AV10EmpresaParametroValor = A411EmpresaParametroValor;
+            AV12Encontrado = true;
             /* Exit For each command. Update data (if necessary), close cursors & exit. */
             break;
          }
          pr_default.close(0);
+         // Only a missing row falls back; when the fallback is the same company there is nothing
+         // else to read.
+         if ( ! AV12Encontrado && ( AV11FallbackEmpresaId != AV8EmpresaId ) )
+         {
+            pr_default.execute(0, new Object[] {AV11FallbackEmpresaId, AV9parametroCode});
+            while ( (pr_default.getStatus(0) != 101) )
+            {
+               A411EmpresaParametroValor = P00862_A411EmpresaParametroValor[0];
+               AV10EmpresaParametroValor = A411EmpresaParametroValor;
+               break;
+            }
+            pr_default.close(0);
+         }
          cleanup();
       }
 
@@ -63,6 +92,7 @@
          // initialize runs on every execute, so a reused instance never carries an earlier
          // company's value into a lookup that finds no row.
          AV10EmpresaParametroValor = "";
+         AV12Encontrado = false;
          P00862_A411EmpresaParametroValor = new string[] {""} ;
          A411EmpresaParametroValor = "";
          // The buffer handed over here is the same array that getResults fills for cursor 0, which
@@ -79,6 +109,8 @@
       private long AV8EmpresaId ;
       private string AV9parametroCode ;
       private string AV10EmpresaParametroValor ;
+      private long AV11FallbackEmpresaId ;
+      private bool AV12Encontrado ;
       private string A411EmpresaParametroValor ;
       private IDataStoreProvider pr_default ;
       private string[] P00862_A411EmpresaParametroValor ;
